The reflection clone always fills eight material slots, whatever the parent uses. A parent with fewer materials has its last part drawn again for every spare slot, so translucent reflections look too heavy, and a parent with more than eight loses the rest. The clone should carry exactly the parent's materials, slot for slot, and draw nothing when the parent has none. If a parent's slot moves to a material with another shader, the reflection should follow. Material instances the clone makes must not pile up as the count changes, nor outlive the clone.

The clone exists to look like its parent, upside down, but the material code works to its own shape instead of the parent's. The array is fixed at eight entries. The loop runs over all eight, copies source materials into the slots that have one, and points every later slot at the last real material. Most of what I want to change comes from that fixed size.

The first consequence is overdraw. When a Unity mesh renderer has more materials than the mesh has submeshes, the last submesh is drawn again with each remaining material. Take a parent with one submesh and one material A. Today the clone's array is eight references to one copy of A, so the same geometry is drawn eight times. For an opaque shader that is only waste, but with alpha blending each pass adds to the last and the reflection comes out denser than the parent. With the array sized to the parent, the same input gives a single entry and a single pass.

The second consequence is the opposite case. With ten source materials, the loop stops after index seven, so the last two never reach the clone, and submeshes without a material are not drawn. The existing field comment states this limit openly, yet a mirror that drops parts is still wrong. Raising the constant would only move the limit and would make the overdraw worse for small parents, so I want the length to follow the source count.

The third problem is ownership. When the count drops, the spare slots are overwritten with the last real material, and whatever instances they held are forgotten without being destroyed. Suppose the parent goes from three materials to one and back to three. At three, slots zero to two hold their own instances. At one, slots one and two both point at slot zero's instance, and their old ones are abandoned. Back at three, the check for an earlier slot using the same material matches for both, so two new materials are created. Every such round trip strands two more. An animated parent whose submesh count changes with its pose probably does this often.

I therefore separate two ideas that the single array currently mixes: the instances the clone owns, and the array the renderer is given. The owned instances go in a list indexed by slot, which grows when a slot is used for the first time and never shrinks while the clone lives. In the three, one, three sequence the list reaches three entries and stays there; the return to three reuses instances one and two. The duplicate check goes away, because no slot ever points at another slot's material.

I considered destroying the surplus instances each time the count falls. That keeps the held set minimal, but a parent alternating between counts would then create and destroy materials repeatedly, which is the churn I am trying to remove. Keeping them bounds the total by the highest count that parent has ever had, which is a fair price.

The array itself has to be exactly the right length, since its length decides how many slots the renderer gets. I allocate a new one only when the source count differs from the current length, so a steady parent causes no array allocation per frame. A count change costs one small array, which seems acceptable next to rebuilding materials.

Reusing instances makes one existing gap more important. Copying properties from a material does not copy its shader. If slot one first mirrors a material with one blend shader and the parent later puts a different shader there, the present code keeps the first shader and only refreshes the properties. The new path compares the shaders and assigns the source's shader before copying. The order matters: values such as the render queue should come from the source last. Comparing first avoids assigning a shader that is already in place on every frame.

An empty source list needs its own thought. Today the method returns early, leaving the renderer with whatever materials it had, so the clone may keep showing a part the parent no longer draws. Without that return, the array becomes empty and the clone draws nothing, as it should. The code after the return now runs in that case too, so the condition for the distortion texture can no longer read index zero unchecked; it tests the array length instead. The distortion texture still goes only to the first slot, because widening it would alter the look of reflections in a way nobody needs here.

Materials created from script are not destroyed along with the object that made them, so the clone has to release its list when it is destroyed. The component can also be removed while its game object stays. Then the renderer would be left pointing at destroyed materials, which would show as an error colour. I clear the renderer's materials first, checking that the renderer still exists because it may be going away in the same teardown. The visible result of removing only this component is that the frozen reflection disappears.

The file's own descriptions have to change with this. The field comment about eight slots and reused last materials becomes false, and the header should say that materials are mirrored slot for slot and released at the end. No public field is touched, so scenes and prefabs that set the parent references, the water flag or the distortion texture keep their values.

A play mode test should give a parent one, three and ten materials and check that the clone's shared materials have the same length and are distinct instances from the parent's. It should then step three, one, three and check that the same three instances come back, swap a slot to a material with another shader and check that the clone follows, and empty the parent's list and expect an empty clone. Finally, it should destroy the clone and, a frame later, check that the held instances compare equal to null while the parent's own materials survive.

@@ -2,8 +2,8 @@
  * Mirrors a parent's mesh renderer as a vertically flipped clone for reflections. Awake adds a
  * MeshFilter, finds the parent's filter and renderer, flips the y scale, and for water reflections
  * moves the object to the WaterReflection layer. In each LateUpdate, while the ReflectionEffect
- * captured in OnEnable is enabled, the clone shares the parent's mesh and copies the parent's
- * materials into its own material instances.
+ * captured in OnEnable is enabled, the clone shares the parent's mesh and mirrors the parent's
+ * materials, slot for slot, into its own material instances. OnDestroy releases those instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,16 @@
     private List<Material> srcMats = new List<Material>();
 
     /// <summary>
-    /// There are eight fixed slots. Slots past the source material count reuse the last real
-    /// material, and source materials past the eighth are not copied.
+    /// Material instances created by this clone, indexed by slot. The list only grows, so a parent
+    /// whose material count goes down and up again gets the same instances back.
     /// </summary>
-    private Material[] mats = new Material[8];
+    private List<Material> ownedMats = new List<Material>();
+
+    /// <summary>
+    /// The array handed to the renderer. Its length follows the parent's material count, because
+    /// spare entries would draw the last submesh again.
+    /// </summary>
+    private Material[] mats = new Material[0];
 
     private bool localScaleFollow;
 
@@ -64,38 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clone's own material for a slot, brought in line with the source material.
+    /// Slots must be visited in order, starting at zero.
+    /// </summary>
+    private Material MirrorMaterial(int slot, Material src)
+    {
+        if (slot == ownedMats.Count)
+        {
+            Material created = new Material(src);
+            ownedMats.Add(created);
+            return created;
+        }
+        Material own = ownedMats[slot];
+        // CopyPropertiesFromMaterial does not carry the shader over.
+        if (own.shader != src.shader)
+        {
+            own.shader = src.shader;
+        }
+        own.CopyPropertiesFromMaterial(src);
+        return own;
+    }
+
     private void LateUpdate()
     {
         if (!(reflectFx == null) && reflectFx.enabled)
         {
             _ms.sharedMesh = _msInParent.sharedMesh;
             _mrInParent.GetSharedMaterials(srcMats);
-            if (srcMats.Count == 0)
+            if (mats.Length != srcMats.Count)
             {
-                return;
+                mats = new Material[srcMats.Count];
             }
             for (int i = 0; i < mats.Length; i++)
             {
-                if (i < srcMats.Count)
-                {
-                    // A slot gets a new material when it is empty or still points at an earlier
-                    // slot's material from a frame with fewer source materials. This way, copying
-                    // properties never writes into a material that another slot also uses.
-                    if (mats[i] == null || System.Array.IndexOf(mats, mats[i], 0, i) >= 0)
-                    {
-                        mats[i] = new Material(srcMats[i]);
-                    }
-                    else
-                    {
-                        mats[i].CopyPropertiesFromMaterial(srcMats[i]);
-                    }
-                }
-                else
-                {
-                    mats[i] = mats[srcMats.Count - 1];
-                }
+                mats[i] = MirrorMaterial(i, srcMats[i]);
             }
-            if (mats[0] != null && _distortionTex != null)
+            if (mats.Length > 0 && _distortionTex != null)
             {
                 mats[0].SetTexture("_DistortionTex", _distortionTex);
             }
@@ -115,4 +126,18 @@
     {
         reflectFx = ReflectionEffect.active;
     }
+
+    private void OnDestroy()
+    {
+        // The renderer can outlive this component, so it must not keep destroyed materials.
+        if (_mr != null)
+        {
+            _mr.sharedMaterials = new Material[0];
+        }
+        for (int i = 0; i < ownedMats.Count; i++)
+        {
+            Destroy(ownedMats[i]);
+        }
+        ownedMats.Clear();
+    }
 }
